With a fade time of zero, a fade that is still running when the game is paused ends up with an invalid alpha and never recovers, even after unpausing. An instant fade should land on its target and stay valid whether or not time is advancing.

On each pass of its loop the coroutine adds Time.deltaTime times fadeInSpeed to fadeAlpha and leaves the clamp to land any overshoot on a limit. OnTriggerEnter computes the speed as 1/fadeInTime, so a fadeInTime of zero gives positive infinity, and the comment there relies on the clamp turning that into a jump. This holds only while deltaTime is above zero. With the time scale at zero, deltaTime is 0, and 0 times infinity is NaN in floating point.

NaN is worse than one bad frame. Comparisons against it are false, so the clamp passes it through, and the Approximately check against the target cannot succeed. Every later addition to NaN is NaN as well, so resuming the game or setting a new speed does not help while the loop runs. Take fadeAlpha at 0.25 with infinite speed: a deltaTime of 0.016 gives infinity, which clamps to the upper limit, but a deltaTime of 0 gives NaN. With the new branch both cases give targetAlpha, for example 1.

I handle this where the step is taken, because that is where the two values meet. Replacing the zero time with a tiny one at the trigger would keep the speed finite, but it would need an arbitrary constant and would probably have to be repeated for each speed assignment. Skipping the step whenever deltaTime is 0 would also avoid NaN, but it would hold back a fade meant to be instant. Testing for infinity covers both signs, and assigning targetAlpha says directly what a zero time means.

Finite speeds keep the same arithmetic: at speed -2 and 60 fps the step is still about -0.033. The comment in OnTriggerEnter has to change, since the clamp no longer produces the jump. A test should set a zero fade time, run the loop with the time scale at 0, and check that alpha equals the target and that a following fade in the other direction still completes.

@@ -85,8 +85,8 @@
 	{
 		if (isInverted)
 		{
-			// A fade time of zero gives an infinite speed, which the clamp turns into a jump to the
-			// limit.
+			// A fade time of zero gives an infinite speed, which the coroutine treats as a jump
+			// straight to the target.
 			fadeInSpeed = 1/fadeInTime;
 			targetAlpha = maxAlpha;
 			// The start value resets only when idle; mid-fade, the direction reverses from the
@@ -148,9 +148,19 @@
         bool fadeCompleted = false;
         while(!fadeCompleted)
 		{
-			// Example: fadeOutTime 0.5 gives speed -2. At 60 fps that is about -0.033 per frame,
-			// about 30 frames from 1 to 0.
-			fadeAlpha += Time.deltaTime * fadeInSpeed;
+			if (float.IsInfinity(fadeInSpeed))
+			{
+				// Zero fade time. While the game is paused deltaTime is 0, and 0 times infinity is
+				// NaN, which neither the clamp nor any later frame could repair. So no step is
+				// computed and alpha goes straight to the target.
+				fadeAlpha = targetAlpha;
+			}
+			else
+			{
+				// Example: fadeOutTime 0.5 gives speed -2. At 60 fps that is about -0.033 per
+				// frame, about 30 frames from 1 to 0.
+				fadeAlpha += Time.deltaTime * fadeInSpeed;
+			}
 
 			// The clamp lands overshoot exactly on a limit, so the Approximately check against the
 			// target can succeed.
